ParallelMinute can only shift in single minutes. Its count argument is called a time period count, yet a period is always exactly one minute, so anyone comparing quarter hours or half hours has to multiply the numbers themselves, and the expression no longer shows what was meant.

Let the function take an optional third number giving the length of a period in minutes, so that four periods of fifteen minutes go back one hour. The count alone should decide the direction; a sign on the length is ignored. Expressions without a length must keep their present result.

The constructor declares "Time Period" and "Time Period Count", and the second is the only number the function knows. Evaluation starts from -1 and, when the count is assigned, replaces that with the count multiplied by -1. The result goes straight into the "Time Period Count" of a ParallelPeriodFunction whose "Time Level" is the minute level. So the unit is fixed: one counted period is one minute, whatever the author has in mind.

That is awkward at this granularity in particular. Minute data is often read in blocks such as quarter hours, and a person who wants the same point four quarters ago has to enter 60. The number is right, but the four and the fifteen are gone, and changing the block size later means redoing the multiplication by hand. The parameter name already speaks of periods, so giving the period a length fits the vocabulary that exists.

I add a third number parameter, "Minutes Per Period", and let the shift be count times length. It is declared with the same ParameterValueTypes.Number and the same final false as the count, because the count is already treated as optional at evaluation through IsAssigned, and I want the new one to behave in the same manner. Nothing about the two existing parameters changes except that the count's name now comes from a constant holding the same text.

The position matters. Putting the length between the period and the count would read nicely, but any expression that passes its arguments by position would then have its count taken as a length. Placed last, the first two positions keep their meaning. FunctionNames creates this class through the constructor that takes a unique id, and that signature stays as it is, so this caller needs no change.

One alternative is to choose another level, for instance the hour level when the product is a multiple of sixty. I decide against it. The function is a shortcut for a shift with granularity minute, as its summary says, and evaluation already hands over the minute level. Switching levels would bring in the question of whether an hour level exists, and would not help with fifteen or thirty minutes anyway. Staying on minutes and scaling the number covers every length with one rule.

Another alternative is to nest the multiplication in the block that computes slagBy. It would work, but that block already mixes a default, a conditional cast and a negation, and a second optional number would double it. I prefer to have evaluation ask for one signed number of minutes and to keep the arithmetic in a small private method, with a second one that reads an optional number or falls back to its default. Both numbers then go through the same cast from AsIAssignable to StaticNumber to double that the count uses now.

The defaults become named values of 1 for both count and length. With nothing assigned the product is 1 times 1 times -1, which is -1, the value evaluation starts from today. With only the count assigned the length contributes a factor of 1, so the result is the negated count, again as today. The starting value moves from a literal to a computed number, but it is produced by the same conversion from double that an assigned count already goes through.

Take a count of 15 and no length. At present slagBy is first -1, then becomes 15, then 15 times -1, so -15 reaches the ParallelPeriod. Under the new code the count reads as 15, the length falls back to 1, and 15 times 1 times -1 is -15 as well. That is the compatibility case I care about most, since it is the ordinary way to use the function now.

Now take a count of 4 and a length of 15. At present there is no parameter to receive the 15; the author must supply 60 as the count to obtain -60. With the length available, 4 times 15 times -1 gives the same -60, and the expression still says four quarters. If only the length is given, say 30, the count falls back to 1 and the shift is -30, which reads naturally as one half hour back.

Signs need a decision. A negative count already leads forward today: -2 becomes 2 after the negation, and I keep that. A length has no direction of its own, and a plain product would let a negative length turn the shift around, or cancel a negative count, which is hard to spot in an expression. I therefore take the absolute value of the length. A count of 4 with a length of -15 gives -60, and a count of -2 with a length of 15 gives 30. This needs Math, hence the import of System.

Zero and fractions I leave to the arithmetic. A length of zero makes the shift zero, just as a count of zero does today, so the reference itself is addressed. A length of 7.5 with a count of 2 gives -15, which is sound. A product that is not whole is passed on unrounded, as a fractional count is now; rounding would silently pick a neighbouring minute, and I would rather not introduce that here.

The descriptions have to follow. The class summary should say that a period is one minute unless a length is given, the constructor summary should list two optional parameters instead of one, and the remark beside the count should speak of one period rather than one minute. The remark ahead of the ParallelPeriod construction should show count times length, because a bare n no longer says where the number comes from. The summary of the evaluation method gains a sentence on how the two numbers combine.

One thing still has to be checked outside this class. Saved expressions probably restore their parameters into the ones the constructor creates, in which case an older expression simply leaves the length unassigned and gets the default. If the restoring code instead insists on an exact number of parameters, it would need to tolerate a missing last one. Any editor that builds its input fields from the parameter collection will probably show the additional field by itself.

A test should evaluate the function on a time dimension with a minute level and look at the count handed to the ParallelPeriodFunction. The cases worth pinning are no numbers giving -1, count 15 giving -15, count 4 with length 15 giving -60, length 30 alone giving -30, count -2 with length 15 giving 30, and count 4 with length -15 giving -60. The first two guard the existing behaviour, and the last two fix the rule that only the count decides the direction.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Libraries.QuestionComposition.Data.Time;
 using Prism.Libraries.QuestionComposition.Management;
@@ -10,21 +11,44 @@
     /// <summary>
     /// Represents the concept a of a BackwardPeriod shift which indentifies the previous minute member 
     /// relative to the one selected. It is a shortcut for a parallelperiod shift with granularity minute.
+    /// The shift counts periods. A period is one minute long unless a period length is given, so four periods
+    /// with a length of fifteen minutes lead one hour back.
     /// If the resource does not permit granularities by the minutes this class will throw an error for the specified dimension.
     /// </summary>
     [MemberFunctionTypeA]
     public class ParallelMinuteFunction : MemberFunctionBase, IShortcut
     {
         /// <summary>
-        /// Constructs a new parallelminute function with one parameter: Time Period and one optional: Time Period Count.
+        /// Name of the optional parameter that holds the number of periods to shift by.
+        /// </summary>
+        private const string PeriodCountParameter = "Time Period Count";
+        /// <summary>
+        /// Name of the optional parameter that holds the length of one period in minutes.
+        /// </summary>
+        private const string PeriodLengthParameter = "Minutes Per Period";
+        /// <summary>
+        /// Number of periods to shift by when no count is assigned.
+        /// </summary>
+        private const double DefaultPeriodCount = 1;
+        /// <summary>
+        /// Length of one period in minutes when no length is assigned.
+        /// </summary>
+        private const double DefaultPeriodLength = 1;
+
+        /// <summary>
+        /// Constructs a new parallelminute function with one parameter: Time Period and two optional ones:
+        /// Time Period Count and Minutes Per Period.
         /// </summary>
         public ParallelMinuteFunction()
         {
             // Time Period takes a member, a dimension or either kind of expression; Evaluate
             // treats everything that is not a member expression as a dimension.
             Parameters.Add(new Parameter(this, "Time Period", ParameterValueTypes.Member | ParameterValueTypes.Dimension | ParameterValueTypes.MemberExpression | ParameterValueTypes.DimensionExpression, false));
-            // Optional count; when it is unassigned Evaluate shifts back by one minute.
-            Parameters.Add(new Parameter(this, "Time Period Count", ParameterValueTypes.Number, false));
+            // Optional count; when it is unassigned Evaluate shifts back by one period.
+            Parameters.Add(new Parameter(this, PeriodCountParameter, ParameterValueTypes.Number, false));
+            // Optional length of a period; when it is unassigned a period is one minute long.
+            // It comes last, so that arguments given by position keep their meaning.
+            Parameters.Add(new Parameter(this, PeriodLengthParameter, ParameterValueTypes.Number, false));
         }
 
         /// <summary>
@@ -77,6 +101,8 @@
         }
         /// <summary>
         /// Evaluates the (function-)expression by converting it to a ParallelPeriod expression.
+        /// The number of periods and the length of a period are combined into a single shift
+        /// on the minute level.
         /// </summary>
         AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
         {
@@ -118,17 +144,10 @@
                 return new AssemblyResult(node, BuildMessage.NotATimeDimension(timeDimension.Caption));
             }
 
-            // The default of -1 means one minute back.
-            StaticNumber slagBy = -1;
-            if (Parameters["Time Period Count"].IsAssigned)
-            {
-                slagBy = (StaticNumber)Parameters["Time Period Count"].Value.AsIAssignable;
-                // Positive counts are negated to move backwards; for example, 15 becomes -15,
-                // which is fifteen minutes earlier.
-                slagBy = (StaticNumber)((double)slagBy * (double)-1); //make it backwards
-            }
+            // Count and length are folded into one signed number of minutes.
+            StaticNumber slagBy = GetShiftInMinutes();
 
-            // The result is ParallelPeriod(MinuteLevel, -n, reference).
+            // The result is ParallelPeriod(MinuteLevel, -(count * length), reference).
             ParallelPeriodFunction pp = new ParallelPeriodFunction();
             pp.Parameters["Time Level"].Assign(levelToSLag);
             pp.Parameters["Time Period Count"].Assign(slagBy);
@@ -137,6 +156,32 @@
             return new AssemblyResult(pp);
         }
         #endregion
+        #region Shift Calculation
+        /// <summary>
+        /// Gets the signed number of minutes to shift by. Negative numbers lead backwards.
+        /// </summary>
+        private StaticNumber GetShiftInMinutes()
+        {
+            double count = GetOptionalNumber(PeriodCountParameter, DefaultPeriodCount);
+            // Only the count decides the direction, so a sign on the length is ignored.
+            double length = Math.Abs(GetOptionalNumber(PeriodLengthParameter, DefaultPeriodLength));
+
+            // Positive counts are negated to move backwards; for example, 4 periods of 15 minutes
+            // become -60, which is one hour earlier.
+            return (StaticNumber)(count * length * (double)-1); //make it backwards
+        }
+        /// <summary>
+        /// Gets the number assigned to an optional parameter, or the default if there is none.
+        /// </summary>
+        private double GetOptionalNumber(string parameterName, double defaultValue)
+        {
+            if (!Parameters[parameterName].IsAssigned)
+                return defaultValue;
+
+            StaticNumber number = (StaticNumber)Parameters[parameterName].Value.AsIAssignable;
+            return (double)number;
+        }
+        #endregion
 
     }
 }
